The connection handling in the Outlook folders sink needs reworking. It is built on the obsolete UCOM connection-point types. It treats any Advise cookie that reads as negative as a failure, even though the sink is then subscribed and receiving events. A failed connect keeps the folders collection and connection point alive until some later cleanup. The finalizer also calls into Outlook from the finalizer thread. The sink should use the current interop connection-point interfaces, report every live subscription as connected, return everything at once when a connect fails, and make no COM calls when finalized.

The sink connects in a fixed sequence. It takes the folder and checks it answers the MAPIFolder-style interface ID through a raw QueryInterface. It reads the Folders collection by late binding and casts that collection to a connection point container. It finds the connection point for the folders events IID and calls Advise with itself. The container and connection point are typed as System.Runtime.InteropServices.UCOMIConnectionPointContainer and UCOMIConnectionPoint. Those types have been obsolete for a long time. The file already imports System.Runtime.InteropServices.ComTypes, where the supported IConnectionPointContainer and IConnectionPoint live, but never uses it. Every build of this file therefore carries obsolete-type warnings for the part of the class that matters most.

The success test after Advise is `connected = (m_Cookie > 0)`. A connection point cookie is an opaque DWORD, and its only reserved value is zero. The marshaller hands it to us as an int, so any cookie with the high bit set arrives negative. Suppose Advise returns 0x80000001. The int is -2147483647, `connected` becomes false, and ConnectTo returns false. Yet the advise is live: Outlook holds the sink and will call FolderAdd, FolderChange and FolderRemove, and the wrapper will process them. Meanwhile Connected says false. RemoveConnection still unadvises in that state, because it tests `m_Cookie != 0`. So the class already treats the cookie correctly on the way out and wrongly on the way in. The fix is to judge success by `m_Cookie != 0`, the same test RemoveConnection uses. Under the new lines that same cookie gives `connected == true` and ConnectTo returns true.

The second weakness is what a failed connect leaves behind. ConnectTo calls RemoveConnection first, so it always starts clean. After that it can fail in several places. The Folders property read can throw. The cast to the container can throw when the collection lacks that interface. FindConnectionPoint can throw or hand back null. Advise can throw. In each case the method returns false, and where an error is thrown the catch swallows it. Any olFolders or m_oConnectionPoint already fetched stays referenced by the fields until the next RemoveConnection or Dispose.

Take a folder whose Folders collection does not implement the container interface. Today olFolders holds a live RCW for that collection after ConnectTo returns false, and Outlook keeps the collection object alive with it. With the new lines, a final step runs whenever `connected` is false and releases the collection and the connection point before returning. ConnectTo still returns false on every failure path, which the wrapper relies on.

To make that release possible without duplicating RemoveConnection, I am splitting its tail into a private ReleaseConnectionObjects. That method releases olFolders and m_oConnectionPoint through Globals.ReleaseComObject and clears them, exactly as RemoveConnection does today. RemoveConnection keeps its order: it clears connected, unadvises only with a cookie and a connection point, clears the cookie and the folder reference in that branch, and then calls the helper. ConnectTo calls the helper directly on failure.

That direct call is safe without an Unadvise. When `connected` is false under the new test, m_Cookie is zero. RemoveConnection reset it at the start, and a throwing Advise never sets the out value, so no advise can be left behind. Globals.ReleaseComObject is called today with an object and with a UCOMIConnectionPoint. It probably takes object and tolerates null, so passing the ComTypes connection point and a possibly null field works the same way. I have to check that once.

I am deliberately leaving olFolderObj alone on the failure path. RemoveConnection's comment says that after a failed ConnectTo, FolderObj still returns the folder that was passed in, and that the folder is never released here. The wrapper exposes FolderObj straight through its own property. Changing what it returns after a failure is not part of this task, so the rollback touches only what the sink fetched for itself.

The container field oConnPointContainer only ever lived for the duration of ConnectTo: the success path nulled it before leaving. A thrown FindConnectionPoint, though, left it pointing at the collection's RCW. Making it a local in ConnectTo removes that stale field and its constructor initialisation. The local is the same RCW as olFolders, so releasing olFolders covers it. Nothing outside the class can see the field, and none of the internal members the wrapper calls changes signature: the constructor, ConnectTo, RemoveConnection, FolderObj, Connected and Dispose all stay as they are.

The switch to ComTypes is mechanical because the member shapes match. IConnectionPointContainer.FindConnectionPoint takes a ref Guid and returns an IConnectionPoint through an out parameter. IConnectionPoint.Advise takes the sink object and returns an int cookie, and Unadvise takes that int. The cast from the late-bound collection works the same way, since the runtime does a QueryInterface on the RCW for the interface's GUID. That GUID is the standard connection point container IID for both type families. I am writing the types fully qualified, as the file already does for the UCOM ones, so nothing else in the file needs a new using.

The last part is the finalizer. Today the finalizer calls Dispose, which runs Free, RemoveConnection, Unadvise and two ReleaseComObject calls, all on the finalizer thread. That is the wrong place for COM work. The Outlook objects are single-threaded apartment objects, so a call from the finalizer thread has to be marshalled back into the add-in's apartment. The RCWs held in the fields may also already have been cleaned up by the runtime. The Unadvise sits inside an empty catch, but the releases do not, and an exception escaping a finalizer is fatal to the process.

The finalizer also has nothing useful to undo. While a live advise exists, Outlook holds a reference on the sink's COM callable wrapper, and that keeps the managed object reachable. The finalizer can therefore only run once no advise is holding the sink. I am moving Free to the usual disposing flag. An explicit Dispose runs RemoveConnection as before. The finalizer only clears the state and the references and leaves the RCWs for the runtime to release. The disposed flag still makes a second call do nothing, module is still cleared, and Dispose still suppresses finalization. The file header and Free's summary describe the old finalizer behaviour, so both need their wording corrected, along with the comments in ConnectTo about how failures end.

The event callbacks stay as they are. They still hand the folder to the wrapper, report exceptions through module.DoError and release the folder in finally. The host-type check still returns false before RemoveConnection runs, so a call on a non-Outlook host leaves an existing connection untouched. The raw pointers from GetIUnknownForObject and QueryInterface are still released in finally on every path.

A test should pin down four things. A fake connection point whose Advise returns a cookie with the high bit set must leave Connected true and ConnectTo returning true, and Dispose must then pass that same cookie to Unadvise. A Folders collection that lacks the container interface must make ConnectTo return false, leave the collection with no reference from the sink, and leave FolderObj returning the folder passed in. A connection point that throws from Advise must be released and must see no Unadvise. Finally, finalizing an undisposed sink must make no calls on the fake connection point, while calling Dispose twice must unadvise exactly once.

@@ -2,9 +2,13 @@
  * Receives the folders-collection events of one Outlook folder and forwards them to an
  * OBDELIXOutlookFoldersEvents wrapper. ConnectTo checks that the host is Outlook, drops any
  * earlier connection, reads the folder's Folders collection through late binding, and advises this
- * object on that collection's connection point. RemoveConnection undoes this, and Dispose or the
- * finalizer runs it once through Free. Each event callback hands its folder to the wrapper,
- * reports exceptions to the module, and then releases the COM folder object.
+ * object on that collection's connection point. A connection counts as made whenever Advise hands
+ * back a nonzero cookie. A failed attempt gives back at once the folders collection and the
+ * connection point it took. RemoveConnection undoes a connection, and Dispose runs it once through
+ * Free. The finalizer makes no COM calls: while a live advise holds this sink it cannot be
+ * collected, so by the time the finalizer runs there is nothing left in Outlook to undo.
+ * Each event callback hands its folder to the wrapper, reports exceptions to the module, and then
+ * releases the COM folder object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +26,6 @@
 		/// </summary>
 		internal OBDELIXOlFoldersEvents_SinkHelper(OBDELIXAddinModule module, OBDELIXOutlookFoldersEvents wrapper)
 		{
-			oConnPointContainer = null;
 			m_oConnectionPoint = null;
 			m_Cookie = 0;
 			this.module = module;
@@ -32,24 +35,39 @@
 
 		~OBDELIXOlFoldersEvents_SinkHelper()
 		{
-			Dispose();
+			Free(false);
 		}
 		
 		public void Dispose()
 		{
-			Free();
+			Free(true);
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// The disposed flag makes a second Dispose, or the finalizer after an explicit Dispose, do
-		/// nothing.
-		/// </summary>
-		private void Free()
+		/// nothing. Only an explicit Dispose undoes the connection. The finalizer runs on its own
+		/// thread, where the runtime wrappers held here may already have been cleaned up and any
+		/// call into Outlook would have to cross back into the add-in's apartment; and while a live
+		/// advise still holds this sink the finalizer cannot run at all. So the finalizer only
+		/// forgets the references and leaves them to the runtime.
+		/// </summary>
+		private void Free(bool disposing)
 		{
 			if (!disposed)
 			{
-				RemoveConnection();
+				if (disposing)
+				{
+					RemoveConnection();
+				}
+				else
+				{
+					connected = false;
+					m_Cookie = 0;
+					m_oConnectionPoint = null;
+					olFolders = null;
+					olFolderObj = null;
+				}
 				module = null;
 				disposed = true;
 			}
@@ -119,6 +137,9 @@
 			// hand in finally.
 			IntPtr pFolderUnk = IntPtr.Zero;
 			IntPtr pFolder = IntPtr.Zero;
+			// The container is the same runtime wrapper as olFolders, so it needs no release of its
+			// own and lives only for this call.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connPointContainer = null;
 
 			// When the host is not Outlook, this returns false without touching any existing
 			// connection.
@@ -141,23 +162,24 @@
 
 					iid = new System.Guid("00063076-0000-0000-C000-000000000046");
 					// The Folders collection is used as the connection point container. If it
-					// lacks that interface, the cast throws, the error is swallowed, and the
-					// result is false.
-					oConnPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) olFolders; 
-					oConnPointContainer.FindConnectionPoint(ref iid, out m_oConnectionPoint); 
+					// lacks that interface, the cast throws, the error is swallowed, the attempt
+					// is rolled back below, and the result is false.
+					connPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) olFolders; 
+					connPointContainer.FindConnectionPoint(ref iid, out m_oConnectionPoint); 
 					if(m_oConnectionPoint != null)
 					{
 						m_oConnectionPoint.Advise(this, out m_Cookie); 
-						// Success is judged by a positive cookie from Advise. Because
+						// A cookie is an opaque DWORD: any value other than zero identifies a live
+						// advise, including values above int.MaxValue that arrive here as negative.
+						// This is the same test RemoveConnection uses before it unadvises. Because
 						// RemoveConnection reset connected, every failure path returns false.
-						connected = (m_Cookie > 0);
+						connected = (m_Cookie != 0);
 					}
-					oConnPointContainer = null;
 				}
 			}
 			catch
 			{
-				// ignore all errors
+				// ignore all errors; whatever was fetched is given back below
 			}
 			finally
 			{
@@ -168,6 +190,13 @@
 				if(pFolder!=IntPtr.Zero)
 					Marshal.Release(pFolder);
 			}
+
+			// Without a live advise the folders collection and the connection point fetched above are
+			// of no further use, so they are released now rather than at the next RemoveConnection
+			// or Dispose. The cookie is zero on this path, so there is nothing to unadvise. The
+			// folder passed in is kept, as FolderObj has always returned it after a failed attempt.
+			if (!connected)
+				ReleaseConnectionObjects();
 			
 			return connected;
 		}
@@ -190,6 +219,15 @@
 				olFolderObj = null;
 			}
 			// The folders collection and the connection point are released even without a cookie.
+			ReleaseConnectionObjects();
+		}
+
+		/// <summary>
+		/// Releases the folders collection and the connection point without unadvising. Callers
+		/// make sure no advise is left on the connection point before calling this.
+		/// </summary>
+		private void ReleaseConnectionObjects()
+		{
 			Globals.ReleaseComObject(olFolders);
 			olFolders = null;
 			Globals.ReleaseComObject(m_oConnectionPoint);
@@ -207,8 +245,7 @@
 		}
 
 		//
-		private System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnPointContainer;
-		private System.Runtime.InteropServices.UCOMIConnectionPoint m_oConnectionPoint;
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_oConnectionPoint;
 		private int m_Cookie;
 		private object olFolderObj;
 		// data
